Switching all seven event containers on or off means changing each drop-down one at a time, which is tedious when the user wants every container in the same state. I'd like a quick way to apply one choice to all seven at once, such as holding Shift while picking a value. Normal picks without the modifier should keep affecting only their own container.

Today each of the seven combo boxes has its own SelectedIndexChanged handler. The handler copies that combo's Text into the matching property of Properties.Settings.Default, and nothing links the combos to each other. Setting every container to "on" or every one to "off" therefore takes seven separate picks. Because the form is only these seven switches, a way to set them all together fits its job.

I am choosing Shift held during a pick as the trigger. Another option would be a new "all" combo or a button, but that needs a designer control and a new setting or special text value. Adding seven extra calls to the existing handlers would spread the logic across seven places. Instead I subscribe one extra handler, ApplyToAllWhenShiftHeld, to every combo's SelectedIndexChanged at the end of FlagEventsContainersForm_Load. The designer-wired handler probably runs first because it was attached earlier, so the source combo's own setting is already written. The new handler then sets the other six combos' Text to the same value. Each of those assignments fires that combo's own designer handler, which writes its setting, so no setting names are repeated in the new code. I subscribe after the seven assignments from settings, so loading the form never copies one value across all seven, even if Shift happens to be down.

Setting the other combos' Text raises SelectedIndexChanged on them, and that reaches ApplyToAllWhenShiftHeld again while Shift is still held. An applyingToAll flag, reset in a finally block, stops that re-entry. CmbConMech is also wired to Click, but the new handler hangs only on SelectedIndexChanged, so a Shift-click that changes nothing does not fan out. The combos probably all hold the same on/off items. If one of them lacked the source text, the assignment to a drop-down list would simply not select a matching item for it. The file header says the form mirrors each choice independently, so I extend it to describe the Shift behaviour. It still holds that nothing calls Save.

For an example, take ConMech "off" and ConSchool "off". The user picks "on" in CmbConMech. Under the present lines only ConMech becomes "on" and ConSchool stays "off". Under the new lines, the same pick without Shift gives the same result. With Shift held, CmbConSchool and the other five combos take "on", and all seven settings read "on". The existing page test sets CmbConMech to "on" and checks ConMech. It holds no modifier, so it still sees only ConMech change. A new test should check both cases: with no modifier a single setting changes, and with Shift the other six settings match the chosen text.

@@ -1,8 +1,9 @@
 /*
  * Mirrors seven on/off container choices to and from the application settings. On load, each combo
  * box shows the text stored in its setting. After that, each selection change or click writes the
- * combo's current text back to the same setting. The handlers only change Settings.Default in
- * memory and never call Save.
+ * combo's current text back to the same setting. Holding Shift while picking a value copies that
+ * value to all seven combo boxes, and so to all seven settings. The handlers only change
+ * Settings.Default in memory and never call Save.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,37 @@
             CmbConLucky.Text = Properties.Settings.Default.ConLucky;
             CmbConPumpkin.Text = Properties.Settings.Default.ConPumpkin;
             CmbConChristmas.Text = Properties.Settings.Default.ConChristmas;
+            // Subscribed only after the stored values are shown, so loading never fans out.
+            foreach (ComboBox combo in ContainerCombos())
+                combo.SelectedIndexChanged += ApplyToAllWhenShiftHeld;
+        }
+        private bool applyingToAll;
+        private ComboBox[] ContainerCombos()
+        {
+            return new[] { CmbConMech, CmbConSchool, CmbConLovely, CmbConSecret, CmbConLucky, CmbConPumpkin, CmbConChristmas };
+        }
+        /// <summary>
+        /// With Shift held, copies the picked text to the other combo boxes; their own handlers
+        /// then write each setting.
+        /// </summary>
+        private void ApplyToAllWhenShiftHeld(object sender, EventArgs e)
+        {
+            if (applyingToAll || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return;
+            ComboBox source = (ComboBox)sender;
+            applyingToAll = true;
+            try
+            {
+                foreach (ComboBox combo in ContainerCombos())
+                {
+                    if (combo != source)
+                        combo.Text = source.Text;
+                }
+            }
+            finally
+            {
+                applyingToAll = false;
+            }
         }
         /// <summary>
         /// Wired to both SelectedIndexChanged and Click, so a click that changes nothing still
